The reward key for the next win and the one for the win after it are worked out by two separate copies of the same league lookup and the same cap of five. A new league or a changed cap has to be entered twice, and a missed copy would make the two rewards disagree. Keep that rule in one place, with both methods returning exactly the keys they return today.

GetRewardDataKey and GetNextRewardDataKey answer almost the same question. Each turns the player's current league into a format such as SI_{0}, leaves early with an empty string for a league it does not know, and fills in a win number that never goes above five. The only real difference is how far ahead of StraightWin they look: one win for the first, two for the second. Everything else is repeated, so the prefixes, the fallback and the cap all have to be kept in step by hand. PVPRewardPopup passes both results to PvPRoundRewardData.GetValue, so if the copies drifted apart, that popup would probably be where it showed.

I want the distance to be the parameter. A private method, FormatRewardDataKey, takes the number of wins ahead and owns the league switch, the empty fallback and the capped formatting. The two public methods keep their names and empty parameter lists and simply pass 1 and 2. Giving the public GetRewardDataKey an argument would also work, but it would invite callers to choose arbitrary distances when only two are meaningful today. Sharing just the prefix lookup is weaker, because the cap would still be written twice and each method would still need its own check for an unknown league.

Some values show that nothing moves. With StraightWin at 2 in SILVER, GetNextRewardDataKey now compares 2 + 2 with 5 and gives SI_4; passing 2 into the shared method makes the same comparison and gives SI_4 again. With StraightWin at 7 in BRONZE, GetRewardDataKey computes 8, which is above five, so it yields BR_5 both before and after. The edge of the cap stays put as well: at StraightWin 4 the first method reaches exactly 5 without being cut, while the second computes 6 and is cut to 5, so both name the same reward.

The unknown league needs care, since formatting an empty pattern and returning early happen to look alike. I keep the early return inside the shared method, ahead of the formatting, so both public methods still hand back an empty string by the same route. I also leave the capped expression in its present form, with only the literal distance replaced, so it makes no new assumption about the type of StraightWin. The comments have to follow the code: the worked BRONZE example belongs with the one-win method, the SILVER example stays with the two-win method, and the remark about the cap and the fallback goes beside the shared formatting.

A test should pin both methods for each of the four leagues at StraightWin 0, 3, 4 and 7, which covers values below, at and beyond the cap for either distance. One more case with a league value outside the four should expect an empty string from both. Those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -119,6 +119,13 @@
 	//현재 리그와 연승 수에 맞는 보상 데이터 키를 돌려줍니다.
 	public static string GetRewardDataKey()
 	{
+		// Looks one win ahead: a BRONZE player on 2 straight wins gets BR_3, and one on 7 gets BR_5.
+		return FormatRewardDataKey( 1 );
+	}
+	
+	//현재 연승 수에서 winsAhead 만큼 앞선 보상 데이터 키를 돌려줍니다.
+	private static string FormatRewardDataKey( int winsAhead )
+	{
 		string s = string.Empty;
 		switch( PvPPlayerInfo.Shared.League )
 		{
@@ -137,36 +144,17 @@
 		default :
 			return string.Empty;
 		}
-		// The key names the reward for the next win, capped at five: a BRONZE player on 2 straight
-		// wins gets BR_3, and one on 7 gets BR_5. A league outside the four returns an empty
-		// string before formatting.
-		return string.Format( s, PvPPlayerInfo.Shared.StraightWin + 1 > 5 ? 5 : PvPPlayerInfo.Shared.StraightWin + 1 );
+		// The win number is capped at five. A league outside the four returns an empty string
+		// before formatting.
+		return string.Format( s, PvPPlayerInfo.Shared.StraightWin + winsAhead > 5 ? 5 : PvPPlayerInfo.Shared.StraightWin + winsAhead );
 	}
 	
 	//다음 연승의 보상 데이터 키를 돌려줍니다.
 	public static string GetNextRewardDataKey()
 	{
-		string s = string.Empty;
-		switch( PvPPlayerInfo.Shared.League )
-		{
-		case ELEAGUE_TYPE.BRONZE :
-			s = "BR_{0}";
-			break;
-		case ELEAGUE_TYPE.SILVER :
-			s = "SI_{0}";
-			break;
-		case ELEAGUE_TYPE.GOLD :
-			s = "GO_{0}";
-			break;
-		case ELEAGUE_TYPE.MASTER :
-			s = "MA_{0}";
-			break;
-		default :
-			return string.Empty;
-		}
 		// Looks two wins ahead with the same cap: StraightWin 2 gives SI_4 in SILVER, and 3 or
 		// more gives SI_5.
-		return string.Format( s, PvPPlayerInfo.Shared.StraightWin + 2 > 5 ? 5 : PvPPlayerInfo.Shared.StraightWin + 2 );
+		return FormatRewardDataKey( 2 );
 	}
 	
 	//현재 리그의 레이팅 구간 크기를 돌려줍니다.
